The tutorial creature slows time in steps as it closes in on the player, but the steps only work one way. If the player backs away beyond 4.5 units, or the player object disappears, the game stays at whatever slow speed was last set until the creature dies. The jump is also requested again on every frame spent between 4.5 and 5 units.

Time should return to normal once the player has clearly got away or is gone, and the creature should jump once per approach. Hovering at a band limit should not make time flicker. Approach distances and the 3 unit attack limit stay as they are.

The chase loop measures the distance to the player on each pass and runs one chain of comparisons on it. Under 3 units the player attacks, under 3.5 timeScale becomes endTime, under 4 it becomes 0.25, under 4.5 it becomes 0.5, and under 5 the Jump trigger is set. There is no branch for 5 units and beyond, and the jump branch does not touch timeScale. Nothing in the chain ever raises time back to 1. That only happens after the loop, when Health.Percents has reached zero.

So the slowdown works as a ratchet once the player leaves the slow bands. Suppose the creature is at 3.8 units and the player then gets away to 6. Today the first pass sets timeScale to 0.25, and at 6 no branch matches, so the game carries on at quarter speed while nothing is near. Retreating only to 4.8 is no better: the jump branch runs and time still stays at 0.25. In a tutorial this looks like a broken game, because the slow motion is meant to mark the closing moment.

The jump has a related flaw. SetTrigger("Jump") runs on every pass while the distance lies from 4.5 up to 5. If the creature spends thirty passes there, the trigger is set thirty times. An animator trigger stays set until a transition consumes it, so a request made after the jump has started can be left over and probably causes a second jump later. One request on the way in is all the scene needs.

Both problems have the same root: the loop knows the current distance but not what it was doing on the previous pass. The smallest local fix would be an else branch that writes timeScale = 1f. I don't want that, because it would write 1 on every pass while the creature is far away, where today nothing writes at all. A pause screen probably sets timeScale to 0, and the loop keeps running on yield return null regardless, so that branch would silently undo a pause. Restoring time has to happen at the moment of leaving, which means remembering a stage.

I therefore keep a chaseStage, ordered from nearest to farthest: Attack, Freeze, Quarter, Half, Jump, Far. PickStage turns a distance into a stage, and EnterStage does the work that belongs to a change: it requests the jump only when going from Far to Jump, and sets timeScale to 1 only when going from a nearer stage out to Jump or Far. When the stage is unchanged, neither condition holds and nothing is written. With the example above, 3.8 gives Quarter and 0.25, and the pass at 6 gives Far and sets time back to 1 once.

The work that repeats today keeps repeating. In the slow stages timeScale is still written on every pass, so if something else puts it back to 1 in the middle of an approach, the slowdown resumes as it does now. PlayerAttack.instance.Attack and UserControl.Instance.SetAgresive(true) are also still called on every pass of their stages. I considered moving them to the stage change too, but other code may well rely on the repeated calls, and they are not the cause of the trouble.

Once time can go up as well as down, a new nuisance appears at the limits. A player swaying between 3.9 and 4.1 gets 0.25, 0.5, 0.25 under the present lines, and at 4.5 the restored speed would make the jumps between 0.5 and 1 just as visible. So the current stage is held for releaseMargin, 0.25 units, past its outer edge. From Quarter, 4.1 is below 4.25 and time stays at 0.25; at 4.3 the stage becomes Half. The margin is half the width of a band, so a held stage never covers the whole of the next one.

The margin applies only to the stage the chase is already in, so on the way in every limit is exactly what it is now. A creature coming from Far still enters the jump stage below 5 and half speed below 4.5. On the way out, full speed comes back at 4.75 when leaving Half and the jump is armed again at 5.25. From a nearer stage, a sudden move to 4.6 goes straight to Jump and normal time, since only the current stage has the extra reach.

Attack is left out of the margin on purpose. Holding it would let the player strike at up to 3.25 units, which changes the reach of the fight rather than the feel of time. Flicker at 3 units is harmless anyway, because the attack stage does not write timeScale and Freeze writes the same endTime again. A chase that lands directly under 3 units from far away keeps normal time, just as today.

The missing player needs the same treatment. When the player reference is null and no object tagged Player is found, the loop goes straight to continue, so a player who vanishes during the slowdown leaves time slowed. Entering Far before that continue restores it once and arms the jump for the next player. The coroutine also enters Far when it starts, so a chase that was stopped partway and is started again does not inherit an old stage. After the loop the stage is simply set to Far, next to the unconditional reset that is already there.

One thing stays one-way: SetAgresive(true) is not reversed when the player retreats. I don't know from these lines what passing false would do to the player's controls, and the complaint is about time and the jump, so that still has to be checked separately before anyone changes it.

A test should feed distances rather than wait for navigation. The sequence 6, 4.9, 4.8, 4.2, 3.8, 3.2 should request one jump and end at endTime, and then 6 should give 1. Going 3.9, 4.1, 4.3 should give 0.25, 0.25, 0.5. After a retreat to 4.8 there should be no new jump, while going out to 5.3 and back to 4.9 should give exactly one more. Removing the player at 3.2 should bring time back to 1, and a timeScale of 0 set from outside while the creature is far away should survive the next passes.

@@ -3,8 +3,9 @@
  * public coroutine that loops every frame while Health.Percents is above zero. Each pass it finds
  * the Player-tagged object if needed, waits out a "roar" state, steers the NavMeshAgent to the
  * player, feeds its forward speed to the animator and turns toward the player. Distance bands then
- * trigger a jump, lower timeScale step by step, and under 3 units make the player attack along the
- * main camera's view. After the loop, time scale and attack animation speed are restored and the
+ * trigger a jump once per approach, lower timeScale step by step and raise it again when the player
+ * backs off, and under 3 units make the player attack along the main camera's view. After the loop,
+ * time scale and attack animation speed are restored and the
  * Dead flag is set. Destroy stops and disables the agent and the collider.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
     /// The timeScale applied in the 3 to 3.5 unit band.
     /// </summary>
     public const float endTime = 0.05f;
+    /// <summary>
+    /// How far past its outer edge the current slow or jump stage is held when the player backs off.
+    /// </summary>
+    const float releaseMargin = 0.25f;
+    // Outer edge of each stage, in the order of ChaseStage. Far has no edge.
+    static readonly float[] stageEdges = { 3f, 3.5f, 4f, 4.5f, 5f };
+    enum ChaseStage { Attack, Freeze, Quarter, Half, Jump, Far }
     public Transform player;
     public Collider rigidCollider;
     public Animation creepAnim;
@@ -29,9 +37,16 @@
     /// </summary>
     Vector3 oldPos;
 
+    /// <summary>
+    /// The stage chosen on the previous loop pass, so that entering and leaving can be told apart.
+    /// </summary>
+    ChaseStage chaseStage = ChaseStage.Far;
+
     public IEnumerator IEUpdate()
     {
         creepAnimator.enabled = true;
+        // A chase that was stopped partway must not pass its stage or slowed time on to this one.
+        EnterStage(ChaseStage.Far);
         // The player's attack animation plays at four times speed during the chase and is set back
         // to 1 after the loop.
         PlayerAttack.instance.anim.speed = 4;
@@ -41,7 +56,11 @@
             if (player == null)
             {
                 if (!GameObject.FindGameObjectWithTag("Player"))
+                {
+                    // Nobody is left to chase, so time must not stay slowed.
+                    EnterStage(ChaseStage.Far);
                     continue;
+                }
                 player = GameObject.FindGameObjectWithTag("Player").transform;
             }
 
@@ -69,30 +88,59 @@
             // LookAt sets the full rotation, then the angles are lerped from the old ones so the
             // creature turns only part of the way each frame.
             selfTrans.eulerAngles = Vector3.Lerp(oldRot, selfTrans.eulerAngles, Time.unscaledDeltaTime * 1f);
-            // Bands are tested from the nearest outward: under 3 attack; 3 to 3.5 near-frozen time
-            // and aggressive control; 3.5 to 4 quarter speed; 4 to 4.5 half speed; 4.5 to 5 jump.
-            // Example: a distance of 3.8 sets timeScale to 0.25.
-            if (distance < 3f)
+            // EnterStage does what happens once on a change of stage; the attack and the slow stages
+            // are applied again on every pass. Example: a distance of 3.8 sets timeScale to 0.25.
+            EnterStage(PickStage(distance));
+            if (chaseStage == ChaseStage.Attack)
             {
                 PlayerAttack.instance.Attack(new Ray(Camera.main.transform.position, Camera.main.transform.forward));
             }
-            else if (distance < 3.5f)
+            else if (chaseStage == ChaseStage.Freeze)
             {
                 Time.timeScale = endTime;
                 UserControl.Instance.SetAgresive(true);
             }
-            else if (distance < 4f)
+            else if (chaseStage == ChaseStage.Quarter)
                 Time.timeScale = 0.25f;
-            else if (distance < 4.5f)
+            else if (chaseStage == ChaseStage.Half)
                 Time.timeScale = 0.5f;
-            else if (distance < 5f)
-                creepAnimator.SetTrigger("Jump");
         }
 
         Time.timeScale = 1f;
+        chaseStage = ChaseStage.Far;
         PlayerAttack.instance.anim.speed = 1;
         Debug.LogError("LionDead");
         creepAnimator.SetBool("Dead", true);
+    }
+
+    /// <summary>
+    /// Picks the stage for a distance, testing from the nearest outward. The current stage reaches
+    /// releaseMargin farther, except Attack, which always ends at its own edge.
+    /// </summary>
+    ChaseStage PickStage(float distance)
+    {
+        for (int i = 0; i < stageEdges.Length; i++)
+        {
+            float edge = stageEdges[i];
+            if (i == (int)chaseStage && chaseStage != ChaseStage.Attack)
+                edge += releaseMargin;
+            if (distance < edge)
+                return (ChaseStage)i;
+        }
+        return ChaseStage.Far;
+    }
+
+    /// <summary>
+    /// Jumps when the chase closes in from Far and restores time when it falls back to Jump or Far.
+    /// Does nothing while the stage stays the same.
+    /// </summary>
+    void EnterStage(ChaseStage next)
+    {
+        if (next == ChaseStage.Jump && chaseStage == ChaseStage.Far)
+            creepAnimator.SetTrigger("Jump");
+        if (next >= ChaseStage.Jump && chaseStage < ChaseStage.Jump)
+            Time.timeScale = 1f;
+        chaseStage = next;
     }
 
     /// <summary>
